When a controller's configuration finishes loading, its view model always joins the shared list and is announced through Added. This happens even if another load for the same system got there first, the controller was removed, or its SafeMove version was deactivated meanwhile. Listeners then get duplicates or entries for controllers that are gone. Such late results should be disposed quietly, with no Added or Removed.

Once newController is non-null, the present code takes the write lock, calls controllers.Add and raises Added. The lock keeps the list intact, but nothing asks whether the view model is still wanted. It comes from an asynchronous load, so the world can change between the decision to load and this point. Any check for an existing entry made before the load is probably stale by now, because two loads for one system can both pass it before either has finished. A rescan that overlaps a controller-added event is one likely way in, and a quick drop and reconnect is another.

Take a system id G with two loads in flight. Today the first completion makes the list hold one entry for G and raises Added, then the second makes it two and raises Added again. SafeMoveViolations, VisualizationManager and others subscribe to Added, so they would set themselves up twice for one controller, while a lookup by system id can only hand back one of the pair. With the new lines the second completion finds G in the list, is disposed, and Added stays at one. If G is instead removed while its only load runs, the list today gains an entry with no controller behind it; afterwards it stays empty and Added is never raised.

The duplicate test has to sit inside the same write lock as the insertion. Another lookup just before the add would narrow the window without closing it. I query the list directly in there, because going through a helper that takes the read lock while the write lock is held would probably throw on recursion. I considered tracking ids with a load in progress and skipping the second attempt, but if the first attempt then failed because the connection dropped, the retry would already have been thrown away. Letting both run and keeping the first to arrive costs an extra load at worst.

For removal and deactivation I rely on controllersWithSafeMoveInRS and activeSafeMoveVersions, which should already have lost the id or the version by then; I still have to check that the removal path clears the id first. Both are read outside the lock, which protects only the list. A rejected view model is disposed straight away and the method returns, so neither Added nor the connection check after it runs for an object nobody has seen. That is safe only if each load hands back its own instance, which also needs confirming.

Tests should hold two loads open for one id and expect a single entry, a single Added and one disposed loser. Further cases remove the controller, or deactivate its version, before the load completes and expect no entry and no Added. An ordinary single load must still produce one entry and one Added, with the view model already in the list when the event fires.

@@ -321,7 +321,13 @@
 
                 if (newController != null)
                 {
-                    controllersLock.PerformActionWithWriteLock(() => controllers.Add(newController));
+                    if (!TryPublishController(newController, controllerObjectReference.SystemId, safetyControllerVersion))
+                    {
+                        // Never announced through Added, so it is disposed without raising Removed.
+                        newController.Dispose();
+                        return;
+                    }
+
                     Added(this, new ValueEventArgs<SafetyControllerConfigurationViewModel>(newController));
 
                     // The connection can drop while the configuration loads; marking it here makes
@@ -339,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a freshly loaded view model in the list, unless it became unwanted while its
+        /// configuration was loading. Returns false when the view model was not taken.
+        /// </summary>
+        private bool TryPublishController(SafetyControllerConfigurationViewModel newController, Guid systemId, SafeMoveControllerVersion version)
+        {
+            // The controller can be removed, or its version deactivated, during the load.
+            if (!controllersWithSafeMoveInRS.ContainsKey(systemId) || !activeSafeMoveVersions.Contains(version))
+            {
+                return false;
+            }
+
+            var added = false;
+            // Check and add share one write lock, so of several overlapping loads for the same
+            // system only the first to finish gets in.
+            controllersLock.PerformActionWithWriteLock(() =>
+            {
+                if (!controllers.Any(c => c.SystemId == systemId))
+                {
+                    controllers.Add(newController);
+                    added = true;
+                }
+            });
+            return added;
+        }
+
         private async Task<bool> IsSafeMove1Controller(RobControllerConnection connection)
         {
             // The || operator stops at the first option found, so the remaining options are not
